The guide tests check the hideGuide switch only on a profile at level twelve: the treasure map guide at home, then a level-one board. The level-ten hammer guide and the level-seven start-panel guide are never tried with the switch on, so either could ignore it unnoticed. Extend the coverage so the switch is checked against those two as well, along the same routes that make them appear normally. Also check that the hammer and the front booster remain usable without a guide. Existing checks must all stay.

The hideGuide test starts a profile at level 12, turns the switch on through DebugConfig, runs for a second, and checks that the text GuideInHome12_0 is absent after a win. It then starts level 1 and expects no guides. That is two guides out of the four this class deals with. The hammer guide at level ten and the start-panel guide at level seven have tests for their normal appearance, but nothing tries them with the switch on.

The gap matters because these guides have different cues. One appears on the way home, one when a level begins, one goes on when a booster is picked, and one comes with the start panel. GuideManager probably consults the switch somewhere on each of those paths, but whether that is one shared check or several is exactly what a test should not assume. A switch that works at home says little about the start panel.

The cause of the gap is partly mechanical. Reaching the hammer guide takes a level preference of 10, one unit of goods 200, a click on the start button, a tap on the panel's play button with 5f, and a check that the mode is Wait. Reaching the other takes a preference of 7, one each of goods 100, 101 and 102, and a tap on the start button. All of that sits inline in the two tests, so a hidden variant would have to copy it.

Copying is the option I reject first. An absence check is only worth something if the route is one that would otherwise show the guide. If the copy drifted, say by losing the goods, the hidden test could pass because the guide never had its cue. I want the shown and hidden tests to go through the same preparation, with the switch as the only difference.

So I give the preparation an option. StartAtLevel takes a level and an optional hideGuide that defaults to false. OpenHammerLevel and OpenStartPanel carry the two longer routes and pass the same option down. The normal tests call them with no argument and the hidden ones say hideGuide: true, which reads plainly at the call.

I considered a single parameterised test over the level numbers instead. It does not fit well: the steps after start-up differ for each guide, so the body would turn into a branch per level. Two separate facts name what broke when one fails, and they sit next to the existing hideGuide test where a reader looks for them.

The moment at which the switch is set needs care. Today it goes on after Play.Start and before Engine.Run(1f). StartAtLevel keeps that order, because it sets the switch immediately after Play.Start returns and the caller does the running. For the two new tests it is therefore on before the start button is touched. I do not move it into the start-up callback, since the DebugConfig instance may not be ready at that point.

When the option is false, StartAtLevel leaves the switch alone; it does not write false. Writing it would be a new action in the tests that show guides, and could mask a default that had changed. With StartAtLevel(12) the only effect is the start-up with the Level preference at 12, which is what the treasure map test does now. With StartAtLevel(12, hideGuide: true) the switch is set as well, matching the present hideGuide test.

Take the hammer route as an example. With level 10 and one unit of goods 200, the present preparation ends on a screen expected to hold GuideInGame10_0 with its line about smashing one tile. OpenHammerLevel() makes the same calls in the same order, so that expectation still applies. OpenHammerLevel(hideGuide: true) makes them with the switch on, and the new test expects a guide count of 0 straight afterwards.

A hidden guide should not take the booster away with it, so the hammer test goes on to pick BoosterItem1 and hit a tile. The count must still be 0 after the pick, because a later step could appear even when the first was suppressed. After the hit I compare the move count with the one read just before it, and look at the guide count once more.

The choice of tile decides whether that comparison means anything. If I tapped any slot with a chip and the pick had silently failed, the tap might land on a lone chip, blast nothing and leave the moves alone, and the test would pass for the wrong reason. TapGroup picks a slot whose group has at least two members, so a failed pick should become an ordinary blast and cost a move. It does need such a group on the level-ten board, which is probably always there on a playable board. Engine.Run(3f) then gives the hit time to finish.

The start-panel route works the same way. With level 7 and goods 100, 101 and 102, OpenStartPanel() leads to GuideInHome7_0, as the present test expects. With the switch on, the new test expects that name to be missing from the screen and the guide count to be 0. It then taps the FrontBoosterItem button directly, with no Continue to press first, and expects the choose mark. That tap also shows the panel really opened, so the absence is not just an empty screen.

I also sharpen the existing hideGuide test a little. It looks only for the text GuideInHome12_0 after the trip home, so a different guide appearing there would go unnoticed. A guide count of 0 right after that check closes this, and the text check stays. The comment about when the switch is set is reworded, because the setting itself now happens in StartAtLevel.

I leave out what the guide manager saves or which step it holds while the switch is on. Whether a suppressed guide counts as finished is a separate decision, and I do not want to fix an answer by accident. The summary at the top of the class needs to say that the switch is now covered for all four guides and that the preparation takes it as an option. No check is dropped: the Wait check moves into OpenHammerLevel, where it serves both hammer tests.

@@ -3,8 +3,9 @@
  * screen text and the canvas child count. HomeAfterWin sets a level-clear reward and switches to
  * the home scene, so the home guide runs as it would after a win. TapGroup taps the first active
  * slot whose group has two or more members. The tests cover the level-one guide's steps and that
- * it does not return, the level-twelve home guide, the hideGuide switch, the level-ten guide that
- * follows a booster pick, and the level-seven start-panel guide.
+ * it does not return, the level-twelve home guide, the level-ten guide that follows a booster
+ * pick, the level-seven start-panel guide, and the hideGuide switch over all four. StartAtLevel
+ * can turn that switch on, and OpenHammerLevel and OpenStartPanel take the same option.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +34,40 @@
         Slot slot = Slot.allActive.Values.First(s => SessionInfo.current.rule.FindGroup(s).Count >= 2);
         Tap("Field/" + slot.name);
         return slot;
+    }
+
+    // Starts the game on a profile that has reached the given level. With hideGuide the debug
+    // switch goes on straight after start-up, before the caller does anything else.
+    static void StartAtLevel(int level, bool hideGuide = false)
+    {
+        Play.Start(() => PlayerPrefs.SetInt("Level", level));
+        if (hideGuide)
+        {
+            MonoSingleton<DebugConfig>.Instance.hideGuide = true;
+        }
+    }
+
+    // Enters level ten with one hammer in hand, the way that brings up the hammer guide unless
+    // hideGuide is set.
+    static void OpenHammerLevel(bool hideGuide = false)
+    {
+        StartAtLevel(10, hideGuide);
+        BaseManager<MUserInfoManager>.Instance.AddGoods(200, 1);
+        Assert.True(Engine.Click(Home + "EnterGame/StartButton"));
+        Tap(Popups + "GameStartPanel(Clone)/PlayButton/GreenImage", 5f);
+        Assert.Equal(PlayingMode.Wait, SessionInfo.current.rule.GetMode());
+    }
+
+    // Opens the start panel of level seven with one of each front booster, the way that brings up
+    // the front booster guide unless hideGuide is set.
+    static void OpenStartPanel(bool hideGuide = false)
+    {
+        StartAtLevel(7, hideGuide);
+        foreach (int id in new[] { 100, 101, 102 })
+        {
+            BaseManager<MUserInfoManager>.Instance.AddGoods(id, 1);
+        }
+        Tap(Home + "EnterGame/StartButton");
     }
 
     static int GuidesShown()
@@ -76,7 +111,7 @@
     [Fact]
     public void TreasureMapGuideShowsOnceAtLevelTwelveAndGoesOnContinue()
     {
-        Play.Start(() => PlayerPrefs.SetInt("Level", 12));
+        StartAtLevel(12);
         Engine.Run(1f);
 
         string screen = HomeAfterWin();
@@ -91,12 +126,12 @@
     [Fact]
     public void HideGuideHidesTheGuides()
     {
-        Play.Start(() => PlayerPrefs.SetInt("Level", 12));
-        // Set after start-up and before the trip home, so it covers both the home guide and the
-        // level guide below.
-        MonoSingleton<DebugConfig>.Instance.hideGuide = true;
+        // The switch is on before the trip home, so it covers both the home guide and the level
+        // guide below.
+        StartAtLevel(12, hideGuide: true);
         Engine.Run(1f);
         Assert.DoesNotContain("GuideInHome12_0", HomeAfterWin());
+        Assert.Equal(0, GuidesShown());
 
         StartLevel(1);
         Assert.Equal(0, GuidesShown());
@@ -105,13 +140,41 @@
     }
 
     [Fact]
+    public void HideGuideHidesTheHammerGuideAndTheHitStillCostsNoMove()
+    {
+        OpenHammerLevel(hideGuide: true);
+        Assert.Equal(0, GuidesShown());
+
+        // The pick must not bring up the guide's second step either.
+        Tap("LevelMenuCanvas/LevelBottom/BoosterItem1/BoosterIcon");
+        Assert.Equal(0, GuidesShown());
+
+        // The tapped slot belongs to a group, so if the pick had failed the tap would blast the
+        // group and cost a move.
+        int moves = SessionInfo.current.GetMovesCount();
+        TapGroup();
+        Engine.Run(3f);
+        Assert.Equal(moves, SessionInfo.current.GetMovesCount());
+        Assert.Equal(0, GuidesShown());
+    }
+
+    [Fact]
+    public void HideGuideHidesTheFrontBoosterGuideAndTheBoosterCanStillBePicked()
+    {
+        OpenStartPanel(hideGuide: true);
+        Assert.DoesNotContain("GuideInHome7_0", Engine.Show());
+        Assert.Equal(0, GuidesShown());
+
+        // No Continue to press first: the booster answers to the first tap.
+        Tap(Popups + "GameStartPanel(Clone)/ItemContainer/FrontBoosterItem(Clone)/Button");
+        Assert.Contains("FrontBoosterItem(Clone)/choose", Engine.Show());
+        Assert.Equal(0, GuidesShown());
+    }
+
+    [Fact]
     public void HammerGuideOfLevelTenGoesOnWhenTheHammerIsPickedAndEndsWhenItHits()
     {
-        Play.Start(() => PlayerPrefs.SetInt("Level", 10));
-        BaseManager<MUserInfoManager>.Instance.AddGoods(200, 1);
-        Assert.True(Engine.Click(Home + "EnterGame/StartButton"));
-        Tap(Popups + "GameStartPanel(Clone)/PlayButton/GreenImage", 5f);
-        Assert.Equal(PlayingMode.Wait, SessionInfo.current.rule.GetMode());
+        OpenHammerLevel();
         Assert.Contains(Canvas + "GuideInGame10_0(Clone)/Des \"Use the hammer to smash one tile.\"", Engine.Show());
 
         Tap("LevelMenuCanvas/LevelBottom/BoosterItem1/BoosterIcon");
@@ -129,12 +192,7 @@
     [Fact]
     public void FrontBoosterGuideOpensWithTheStartPanelAtLevelSevenAndGoesOnWithAPick()
     {
-        Play.Start(() => PlayerPrefs.SetInt("Level", 7));
-        foreach (int id in new[] { 100, 101, 102 })
-        {
-            BaseManager<MUserInfoManager>.Instance.AddGoods(id, 1);
-        }
-        Tap(Home + "EnterGame/StartButton");
+        OpenStartPanel();
         Assert.Contains(Canvas + "GuideInHome7_0(Clone)/Des \"Something new! Tap to see how it works.\"", Engine.Show());
         Tap(Canvas + "GuideInHome7_0(Clone)/Continue");
         GuideManager guide = MonoSingleton<GuideManager>.Instance;
